Problem reports carry a severity, but the severity type offers nothing for working with it as a ranking. Code that wants only warnings and worse, the worst severity in a set of reports, or the number of reports at one severity has to loop by hand. It must also remember that lower ordinals are more severe, which is easy to get backwards.

Let the severity type answer these questions itself, including for an empty set, and document the ranking so that it stays dependable. Existing severities, their order, names and display text must not change.

The interface hands out a severity through `getWarningType()`, and the values behind it are created in the static constructor as `ERROR` with 0, `WARNING` with 1 and `INFO` with 2. That numbering is plainly a ranking from worst to mildest. Nothing beside it says so, though, and the type has no operation that uses it as one.

The awkward part is the direction. A lower number means a more severe report, so the inherited comparison puts `ERROR` before `WARNING`. Someone who reads "greater" as "worse" writes the threshold test the wrong way round, and it still compiles and returns plausible results. I want that direction settled in one place, inside the severity type, so callers never touch ordinals.

There is real use for it. The rules already raise all three levels: unlinked tables are reported as errors, an oversized subreport as a warning, and unused fields as info. `ProblemFinderWarningImpl` also compares types first when it sorts, so the order already matters to the program, even though it is only implied by the constructor arguments.

The base operation is `isAtLeast`, an instance method that returns true when this ordinal is less than or equal to the threshold's. The comparison is inclusive, because "warnings and worse" has to include warnings. With a threshold of `WARNING`, `ERROR` gives 0 <= 1 and passes, `WARNING` gives 1 <= 1 and passes, and `INFO` gives 2 <= 1 and fails. With a threshold of `INFO` everything passes, so a caller that wants no filtering needs no separate path.

On top of that I put three collection questions. `mostSevere` returns the worst severity present, `selectAtLeast` returns the reports that meet a threshold, and `countIn` says how many reports have exactly the severity it is called on. Together they cover whether a report needs attention, what to show, and what to put in a summary line. The first two are static because they do not belong to a particular severity. Counting does, so `ERROR.countIn(reports)` reads naturally as an instance call.

Take a collection holding an `INFO`, an `ERROR` and a `WARNING` report, in that order. Today the most a caller gets from the type is pairwise ordering, and the loop and the direction are left to them. With the new methods, `mostSevere` starts with `INFO`, replaces it with `ERROR` because `INFO` is not at least as severe, and stops there. `selectAtLeast` with `WARNING` returns the `ERROR` report followed by the `WARNING` report, and `countIn` on `INFO` returns 1.

The empty collection needs a decision. For `mostSevere` I return null. Returning `INFO` would claim there is something to report when there is nothing, and a fourth "none" value would alter what `values()` gives every caller. The other two need no special case: the selection is an empty list and the count is 0. The null result is stated in the method's summary, since a caller has to allow for it.

`selectAtLeast` builds a fresh `ArrayList` and leaves the collection it is given alone. Removing the milder reports in place would be shorter for some callers, but it would damage a list that another part of the program may still be displaying. It would also fail on collections that do not support removal. The result keeps the iteration order of the input, so a list that is already sorted stays sorted.

I considered putting these operations on the interface itself, next to `getWarningType()`. That would force every implementation to supply them, and `ProblemFinderWarningImpl` would stop compiling until it did. The answers depend only on the severity, so the severity type is the better home and no implementer has to change. The interface gets only a comment pointing callers to the ranking.

I also considered giving each severity a separate rank field, higher for worse, so that the comparison would read in the intuitive direction. That creates a second number to keep in step with the ordinal, and the two would run in opposite directions. Sorting already relies on the ordinal, so reusing it means the threshold test and the sort order cannot disagree.

The cost is that the constructor numbers now carry a documented meaning. If someone later adds a severity and simply numbers it last, it ranks below `INFO`, whatever its name suggests. I therefore say this in the static constructor, where the mistake would be made, and the summaries of the type and of `allValues` mention the order too. The instances, their names and their numbers stay as they are.

The parameters are typed as `Collection`, not `List`, because none of the methods need positions. The rules gather their reports in linked lists, and those can be passed directly. The elements are cast to `ProblemFinderWarning`, so a foreign object fails with a cast error when it is reached instead of being skipped. I think that is right, since silently dropping a report would hide a caller's mistake.

Comparing severities by reference in `countIn`, and against `ErrorInstance` in the `mostSevere` loop, is safe because each severity is a single shared instance built in the static constructor. Stopping at the first error is sound because `ERROR` has ordinal 0 and nothing ranks above it. It does mean that elements after that point are not examined, which makes no difference to the answer.

Tests should pin all nine combinations of `isAtLeast`, because equality and direction are where it would go wrong. For the collection methods, I would check an empty collection, one holding only `INFO`, and the mixed example above, asserting both the order of the selection and that the input still has its three reports. One further check that `values()` yields `ERROR`, `WARNING`, `INFO` in that order would guard the ranking against a careless renumbering.

@@ -4,7 +4,8 @@
  * enumerations. Each enumeration builds its fixed instances once in a static constructor and keeps
  * them in a private array that values() hands out as a copy. Each instance is exposed through a
  * read-only property. Warnings are Comparable, so collections of them can be sorted, and each
- * implementation decides the order.
+ * implementation decides the order. The Type enumeration is a severity ranking, most severe first,
+ * and offers helpers that filter, count and summarise collections of warnings by that ranking.
  */
 using cytanor.problemfinder.rules;
 using IKVM.Attributes;
@@ -38,6 +39,9 @@
 		[Signature("()Ljava/util/List<Ljavax/swing/AbstractAction;>;")]
 		List getAutoFixActions();
 
+		// The severity of this report. Use Type.isAtLeast to test it against a threshold instead of
+		// comparing ordinals. The collection helpers on Type read it for each report and expect a
+		// non-null value.
 		ProblemFinderWarning.Type getWarningType();
 
 		string getMessage();
@@ -51,6 +55,10 @@
 		// Text describing the source; the formula-array rule fills it with the field name.
 		string getSourceMessage();
 
+		/// <summary>
+		/// The severity of a problem report. The instances are ranked from most to least severe, so
+		/// a lower ordinal means a more serious problem and the natural order puts errors first.
+		/// </summary>
 		[Serializable]
 		[Signature("Ljava/lang/Enum<Lcom/solrivik/problemfinder/ProblemFinderWarning$Type;>;")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -67,8 +75,8 @@
 			internal static Type InfoInstance;
 
 			/// <summary>
-			/// Every instance in ordinal order. It is filled once by the static constructor and
-			/// never handed out directly.
+			/// Every instance in ordinal order, which is also most severe first. It is filled once
+			/// by the static constructor and never handed out directly.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static Type[] allValues;
@@ -106,6 +114,51 @@
 				return (Type)java.lang.Enum.valueOf(ClassLiteral<Type>.Value, name);
 			}
 
+			/// <summary>
+			/// Finds the highest severity among the given reports. Returns null when the collection
+			/// is empty, because no severity describes the absence of problems.
+			/// </summary>
+			/// <param name="warnings">A collection of ProblemFinderWarning objects.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Type mostSevere(Collection warnings)
+			{
+				Type result = null;
+				Iterator iterator = warnings.iterator();
+
+				// Nothing ranks above an error, so the search can stop at the first one.
+				while (result != Type.ErrorInstance && iterator.hasNext())
+				{
+					Type type = ((ProblemFinderWarning)iterator.next()).getWarningType();
+					if (result == null || !result.isAtLeast(type))
+					{
+						result = type;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Picks the reports that are as severe as the threshold or more severe. The result is a
+			/// new list in the iteration order of the given collection, which is left unchanged.
+			/// </summary>
+			/// <param name="warnings">A collection of ProblemFinderWarning objects.</param>
+			/// <param name="threshold">The mildest severity to keep.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static List selectAtLeast(Collection warnings, Type threshold)
+			{
+				ArrayList selected = new ArrayList();
+				Iterator iterator = warnings.iterator();
+				while (iterator.hasNext())
+				{
+					ProblemFinderWarning warning = (ProblemFinderWarning)iterator.next();
+					if (warning.getWarningType().isAtLeast(threshold))
+					{
+						selected.add(warning);
+					}
+				}
+				return selected;
+			}
+
 			[LineNumberTable(71)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string toString()
@@ -113,6 +166,38 @@
 				// Lower-cases the constant name for display, so ERROR prints as "error"; name()
 				// still returns the upper-case form.
 				return java.lang.String.instancehelper_toLowerCase(base.name());
+			}
+
+			/// <summary>
+			/// Tells whether this severity is the same as the threshold or more severe. ERROR is at
+			/// least WARNING, while INFO is not.
+			/// </summary>
+			/// <param name="threshold">The severity to measure against.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isAtLeast(Type threshold)
+			{
+				// Lower ordinals are more severe, so the comparison runs opposite to the name.
+				return this.ordinal() <= threshold.ordinal();
+			}
+
+			/// <summary>
+			/// Counts the reports that have exactly this severity. More severe reports are not
+			/// included.
+			/// </summary>
+			/// <param name="warnings">A collection of ProblemFinderWarning objects.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int countIn(Collection warnings)
+			{
+				int count = 0;
+				Iterator iterator = warnings.iterator();
+				while (iterator.hasNext())
+				{
+					if (((ProblemFinderWarning)iterator.next()).getWarningType() == this)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 
 			[LineNumberTable(new byte[]
@@ -129,6 +214,9 @@
 			{
 				// The instances must exist before allValues is built below; reversing the order
 				// would fill the array with nulls.
+				// The number is the ordinal and also the severity rank that isAtLeast relies on,
+				// with 0 as the most severe. A new severity must be numbered by its place in that
+				// ranking, not simply added at the end.
 				Type.ErrorInstance = new Type("ERROR", 0);
 				Type.WarningInstance = new Type("WARNING", 1);
 				Type.InfoInstance = new Type("INFO", 2);
